The range set's description says a value can be tested against it, yet there is no way to ask that. Its overlap answer is also one span that swallows gaps: {[0 - 2], [5 - 8]} against [1 - 6] gives [1 - 6], which looks like full coverage although everything between 2 and 5 is free. Callers should be able to ask whether a value is covered, ends included, whether a whole range is covered without a gap, and which separate parts of a range are covered, in ascending order. Existing calls must keep giving the results they give today.

The class summary promises that a value can be tested against the collection to see whether it falls within one of the defined ranges. No member does that. A caller with a single value would have to wrap it in a range of zero width and ask about overlap, and then the answer depends on how the range type treats zero width and touching ends. A documented ability should not rest on that.

The second gap is in Intersection. It walks the stored entries, intersects each with the argument, and unites every overlap that exists into one result. Its own comment admits the consequence: the result spans the gaps. That is a legitimate answer to "from where to where do we collide", but it is the only answer on offer, and the individual overlaps are discarded inside the loop.

The comment's example shows why this misleads. With {[0 - 2], [5 - 8]} and [1 - 6], the first entry contributes [1 - 2] and the second [5 - 6]. Uniting them gives [1 - 6], which is exactly the input. A caller who compares the result with what it passed in concludes that the range is fully covered, when the stretch between 2 and 5 is free. Nothing in the return value tells the two situations apart.

This is more than a theoretical shape. XScale builds a label area from two ranges, one reaching from the smallest decimal to just inside the left edge and one from just inside the right edge to the largest decimal, and then asks for the intersection with a label's bounds. If the left edge is 0 and the right edge 100, the entries end at 1 and start at 99. A label spanning [-5 - 105] gets [-5 - 105] back, with the free middle hidden.

I do not want to change what Intersection returns. XScale takes a single IRange from it, and the spanning result may well be what it needs to shift a label. So the separate parts become a question of their own, Intersections, which returns a list. It holds the loop that Intersection has now, with the same Exists check, but collects each overlap instead of uniting it. Intersection then unites the parts it gets from there, so the rule for what counts as an overlap lives in one place and the two answers cannot drift apart.

Intersection's result stays as it is. The parts arrive in the order of the stored list, the first becomes the result, and each later one is united with it, just as before. When there are no parts the result stays null and the method falls through to returning the reversed input. For the example, Intersections gives [1 - 2] and [5 - 6], and Intersection still gives [1 - 6]. The cost is one small list per call, which I accept for the sake of a single loop.

For an empty answer, Intersections returns an empty list and does not imitate the reversed range. The reversed input is a way of saying "nothing" when exactly one IRange must come back; a list can say it directly, and a caller iterating over the parts then needs no Exists check. I also hand out a fresh list each time, never the internal one, so a caller that sorts or clears it does not disturb the set.

For single values I add Contains taking a decimal, since the ranges are built from decimals in XScale. Both ends count as inside. That matches how the set already treats ends: Union merges entries that merely touch, so 2 belongs to both [0 - 2] and [2 - 4], and excluding it from either would contradict the merge. With {[0 - 2], [5 - 8]}, the values 2 and 5 are covered and 3 is not. The extreme decimals XScale uses are safe as well, because the lookup only compares and never subtracts.

The whole-range question gets an overload of the same name taking an IRange. Because overlapping and touching entries are merged, a range that is covered without a gap must lie inside one stored entry. It is therefore enough to find the entry holding the start and check that it reaches the end. For [1 - 6] the entry holding 1 is [0 - 2], whose end 2 is below 6, so the answer is false, which is what the spanning intersection conceals. For [5 - 7] the entry is [5 - 8] and the answer is true.

I considered deriving whole coverage from the parts instead, by checking for exactly one part with the same ends as the input. That would build ranges only to compare them, and it would inherit whatever Exists says about a range of zero width. Comparing Start and End directly avoids both, and [3 - 3] then gets the same answer as the value 3. A reversed range needs an explicit check, though: [6 - 4] would otherwise find [5 - 8] through its start and pass, because 8 is above 4. A reversed range is what this class hands back for "no overlap", so calling it covered would be wrong, and it answers false.

Both overloads share a private lookup that returns the holding entry or null. The list is sorted by Start, so the lookup stops at the first entry that starts beyond the value. I prefer this short scan to a binary search: it reads like the rest of the class, and the sets are probably small, a handful of labels along a scale. The comment on the list should mention that this lookup now relies on the order and the merging, so nobody relaxes either without noticing.

The descriptions need to keep up. The class summary should state the rule about ends and the two forms of overlap, and the text on IntersectsWith should say that any overlap satisfies it, since a reader now has to choose between that and Contains. The comment in Intersection keeps its example and points to where the two pieces can be had.

Tests should pin the values 0, 2, 3, 5, 8 and 9 against {[0 - 2], [5 - 8]}, whole coverage of [1 - 6], [5 - 8] and a reversed range, and coverage of [1 - 3] once [0 - 2] and [2 - 4] have been united. For the overlap they should check both parts in order and the unchanged span, plus an empty list beside the reversed result for an empty set. Whether a range that only touches an entry yields a part of zero width depends on Exists, which still has to be checked before a test fixes it; either way it is the rule Intersection applies today.

@@ -8,13 +8,15 @@
     /// <summary>
     /// A range set is a collection of ranges where each range represents a distinct inteval.
     /// A value can be tested against the collection to determine if its value is within one of
-    /// the defined ranges.
+    /// the defined ranges; both ends of a range belong to it. A range can be tested as well, and
+    /// its overlap is available as one spanning range or as the separate covered parts.
     /// </summary>
     public class RangeSet
     {
         /// <summary>
         /// Kept sorted by Start. Union merges entries that overlap or touch, so stored entries of
-        /// positive width are separated by real gaps.
+        /// positive width are separated by real gaps. FindContaining and Contains rely on both the
+        /// order and the merging.
         /// </summary>
         private List<IRange> m_list = new List<IRange>();
 
@@ -74,8 +76,37 @@
         }
 
         /// <summary>
+        /// Determines if a value is within one of the ranges in the set.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <remarks>Both ends of a range belong to it.</remarks>
+        /// <returns>Returns a bool</returns>
+        public bool Contains(decimal value)
+        {
+            return FindContaining(value) != null;
+        }
+
+        /// <summary>
+        /// Determines if the whole of the passed in range is covered by the set, without a gap.
+        /// </summary>
+        /// <param name="r">The range.</param>
+        /// <remarks>A reversed range is never covered.</remarks>
+        /// <returns>Returns a bool</returns>
+        public bool Contains(IRange r)
+        {
+            if (r.Start > r.End)
+            {
+                return false;
+            }
+
+            // Union merges touching entries, so a range without a gap lies within a single entry.
+            IRange holder = FindContaining(r.Start);
+            return holder != null && holder.End >= r.End;
+        }
+
+        /// <summary>
         /// Determines if the range set has any range that intersects the passed
-        /// in range.
+        /// in range. Any overlap is enough; Contains tests if the whole range is covered.
         /// </summary>
         /// <param name="r">The range.</param>
         /// <returns>Returns a bool</returns>
@@ -101,23 +132,18 @@
         public IRange Intersection(IRange r)
         {
             // The result spans all overlaps, including the gaps between them. For example {[0 -
-            // 2], [5 - 8]} with [1 - 6] gives [1 - 6], not two pieces.
+            // 2], [5 - 8]} with [1 - 6] gives [1 - 6]; Intersections gives the two pieces.
             IRange result = null;
-            IRange inter;
-
-            foreach (IRange range in m_list)
-            {
-                inter = range.Intersection(r);
-                if (inter.Exists)
-                {
-                    if (result == null)
-                    {
-                        result = inter;
-                    }
-                    else
-                    {
-                        result = result.Union(inter);
-                    }
+
+            foreach (IRange part in Intersections(r))
+            {
+                if (result == null)
+                {
+                    result = part;
+                }
+                else
+                {
+                    result = result.Union(part);
                 }
             }
 
@@ -130,5 +156,49 @@
             // set always takes this path.
             return r.Reverse();
         }
+
+        /// <summary>
+        /// Gets the separate parts of the passed in range that are covered by the set.
+        /// </summary>
+        /// <param name="r">The range.</param>
+        /// <remarks>The parts are in ascending order. Without intersections the list is empty.</remarks>
+        /// <returns>Returns a list of IRange.</returns>
+        public IList<IRange> Intersections(IRange r)
+        {
+            List<IRange> parts = new List<IRange>();
+
+            foreach (IRange range in m_list)
+            {
+                IRange inter = range.Intersection(r);
+                if (inter.Exists)
+                {
+                    parts.Add(inter);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Finds the range in the set that holds a value, or null if there is none.
+        /// </summary>
+        private IRange FindContaining(decimal value)
+        {
+            foreach (IRange range in m_list)
+            {
+                // The list is sorted by Start, so no later entry can hold the value either.
+                if (range.Start > value)
+                {
+                    break;
+                }
+
+                if (range.End >= value)
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
     }
 }
